Subscribers to the playback item's state change event learn only the state just entered, so they cannot tell resuming after a pause from a fresh start without keeping their own history. The event should also say which state was left. Existing handlers and code that builds the event data must keep working.

The State setter returns early when the value is unchanged. Otherwise it overwrites the field and raises StateChanged with args that hold only the new state. At that moment the setter still has the old value in hand, and the assignment discards it. A subscriber that wants to animate a resume differently from a start has to remember the last state itself, and one that attaches midway through playback has no history to rely on for its first event.

The setter is the right place to solve this, because it already decides what counts as a real change and sees both values. I copy the field into a local before the assignment and hand both states to the args, which expose the old one as PreviousState. Adding a separate resumed event would cover just one transition and give subscribers two notifications to reconcile. The delegate and the existing State property stay as they are, so current handlers need no change.

Take a move from Paused to Playing. Today the args carry State = Playing and nothing else, exactly as they do for a move from Stopped to Playing. With the change, the first gives PreviousState = Paused and the second PreviousState = Stopped, while State is Playing in both. Setting Playing while already Playing still raises nothing. For the first change in an item's life, the previous state is whatever the field holds initially, which is the enum's default value.

The args class is public with a public one-argument constructor, so I keep that signature and chain it to the new one, passing the same state twice. Args built that way report no transition, and the property's summary says so. A test should pin both values for a resume and for a fresh start, check that a repeated state stays silent, and check that the one-argument constructor yields equal State and PreviousState.

@@ -33,8 +33,9 @@
                     return;
                 }
 
+                var previousState = state;
                 state = value;
-                StateChanged?.Invoke(this, new PlayerStateChangedEventArgs(state));
+                StateChanged?.Invoke(this, new PlayerStateChangedEventArgs(state, previousState));
             }
         }
 
@@ -137,12 +138,21 @@
 
     public class PlayerStateChangedEventArgs : EventArgs
     {
-        public PlayerStateChangedEventArgs(AudioPlaybackState state)
+        public PlayerStateChangedEventArgs(AudioPlaybackState state) : this(state, state) { }
+
+        public PlayerStateChangedEventArgs(AudioPlaybackState state, AudioPlaybackState previousState)
         {
             State = state;
+            PreviousState = previousState;
         }
 
         public AudioPlaybackState State { get; }
+
+        /// <summary>
+        /// The state that was left, so subscribers can tell a resume (Paused to Playing) from a
+        /// fresh start (Stopped to Playing). Equals State if no previous state was given.
+        /// </summary>
+        public AudioPlaybackState PreviousState { get; }
     }
 
     public class PositionChangedEventArgs : EventArgs
